When a released drag is tweened home or to its snapped cell, the drag axis is still worked out afresh from every tween value. A vertical drag that lands back on its start position is an exact tie, and ties count as horizontal, so the scroller finishes reporting a horizontal drag while its match direction is locked to vertical. Once a seek begins, in either direction, the axis the player was dragging along should hold until it finishes, for everything the scroller reports or positions. A new drag must start with the axis free, and free dragging must behave as it does now.

The axis of a drag is decided at the top of UpdatePosition, by comparing the absolute x and y displacement from startObjectPosition with a `>=`. That is the right rule while a finger is moving, because the player may change their mind. The comment there also says that the seek tweens come through the same path, so once the finger is lifted the axis goes on being guessed from synthetic positions that carry no intent at all.

The guess goes wrong at the very point where a seek home ends. Take a start of (0, 0) and a vertical drag, so generallyHorizontal is false on release. The last tween value is the start itself, both displacements are 0, and 0 >= 0 is true. The present line therefore turns generallyHorizontal to true on the final call, although nothing horizontal happened.

A lock already exists, but it covers only half of the problem. The comment on lockedDirection says that DoMatchHandling uses it in place of the live axis, and the one on SeekHome says that it keeps the match direction from following the recomputed axis. So the match direction is held at vertical while generallyHorizontal says horizontal. Whatever else in UpdatePosition picks a line from generallyHorizontal, probably the current line and the buffer sprites, then disagrees with the direction used for matching. BoardInputManager reads both GetActualItems and generallyHorizontal from the scroller, so the disagreement can get out of this class.

The simplest cure is to let the lock decide the axis at its source. With `lockedDirection ?? (...)`, the comparison runs only while the field is null, and every later use of generallyHorizontal in the same call inherits the locked value. In the example above the lock is false, so the final call at (0, 0) leaves generallyHorizontal false, in agreement with the match direction.

I considered changing the tie rule instead, for instance by keeping the previous axis when the two displacements are equal. That would cover the exact landing, but it would also change free dragging on a perfect diagonal, and it would do nothing for a tween value that leans slightly to the other side through rounding or after a wrap. The lock states the real intent, which is that the player has let go and the axis is settled, and it needs no tolerance to tune.

Holding the axis in UpdatePosition is not enough alone, because GetNewAnchorPosition makes its own decision with a local isMostlyHorizontal. If that stayed, a locked vertical seek could still be projected onto the horizontal line. I want one decision per call, so the method takes the axis as an argument. It is private and its call sits right beside the axis line, so the signature can change without touching anyone else.

Passing the axis in exposes an assumption in the eight branches: each of them subtracts the smaller displacement from the larger. Under a lock the component along the axis can be the smaller one. With the start at (0, 0), a vertical lock and a tween value of (4, 1), the present code ignores the lock and anchors at (3, 0). Using the vertical branch unchanged would give 1 - 4 = -3 and anchor at (0, -3), on the far side of the start from the pointer. Clamping the distance at zero gives (0, 0), which is also where the anchor arrives as the two displacements approach equality, so nothing jumps.

With that clamp in place, the branches reduce to one formula: the absolute major displacement minus the absolute minor one, never below zero, applied with the sign of the major one. For a free drag to (10, 3) that is still (7, 0), and for (-10, 3) it is still (-7, 0), as the method's comment promises. The z coordinate still comes from startObjectPosition, since the direction vectors have no z part. The positive flag keeps its odd meaning, true for a negative component, though it now refers to the drag axis instead of whichever component happens to be dominant.

SeekToEnd needs the lock as well. By the comment on the field, only SeekHome and DoEndCallback set it, which means the whole tween to the snapped cell runs unlocked and the axis is fixed only after the last value has had its say. If the target cell is the start cell, a vertical drag ends in the same tie and the wrong axis is what gets locked. That case is probably rare, because the caller appears to seek to the end only when there are matches, but taking the lock before the tween starts costs one line and treats both seeks alike. The later assignment in DoEndCallback then just writes the same value again.

Giving the lock more power means its lifetime matters more. A stale value would previously have affected only the match direction; now it would pin a whole new drag to the old axis. BoardInputManager instantiates a scroller from a prefab before calling GoWith, so this should not arise there, but GoWith is where a drag begins and clearing the field there makes the documented rule, null while dragging freely, hold for any reuse. It has to happen before the first UpdatePosition call, so I put it next to the assignment of mainObject.

Several comments would become untrue and have to follow: the one in UpdatePosition saying that the axis is recomputed on seek calls, the one on lockedDirection listing who sets it and who reads it, the one on SeekHome speaking only of match direction, and the one on positive speaking of the dominant component.

A test should start a vertical drag, set the lock by seeking home, feed the start position through, and check that generallyHorizontal is still false and that GetActualItems returns the column. The same check belongs on a seek to the end whose target is the start cell. A locked vertical value of (4, 1) should never send the anchor below the start. Finally, an unlocked tie should still count as horizontal, and a second GoWith after a seek should again follow the pointer.

@@ -41,7 +41,7 @@
     public MatchVis _matchVisPrefab;
     public bool generallyHorizontal;
     /// <summary>
-    /// Set by GetNewAnchorPosition: false when the dominant drag component is zero or positive,
+    /// Set by GetNewAnchorPosition: false when the component along the drag axis is zero or positive,
     /// true when it is negative.
     /// </summary>
     private bool positive;
@@ -53,9 +53,9 @@
     public Action EndCallback;
     public Action homeCallback;
     /// <summary>
-    /// Null while dragging freely. SeekHome and DoEndCallback set it to the last
-    /// generallyHorizontal, and DoMatchHandling then uses it (true means horizontal) instead of the
-    /// live axis.
+    /// Null while dragging freely; GoWith clears it. SeekToEnd, SeekHome and DoEndCallback set it to
+    /// the last generallyHorizontal. UpdatePosition and DoMatchHandling then use it (true means
+    /// horizontal) instead of working the axis out from the position.
     /// </summary>
     public bool? lockedDirection;
 
@@ -66,6 +66,8 @@
         _matchHelper = this.FindObjectOfType<MatchHelper>();
 
         mainObject = startObject;
+        // A new drag picks its own axis, whatever an earlier seek locked.
+        lockedDirection = null;
 
         // Wrap lengths for MoveItem: the grid span minus a fixed trim, measured from theOrigin,
         // which is the grid origin shifted back by half a cell.
@@ -110,11 +112,13 @@
 
     internal void UpdatePosition(Vector3 newPosition)
     {
-        // Ties count as horizontal. The axis is recomputed on every call, including calls driven
-        // by the seek tweens.
-        this.generallyHorizontal = Mathf.Abs(newPosition.x - this.startObjectPosition.x) >= Mathf.Abs(newPosition.y - this.startObjectPosition.y);
-
-        var newAnchorPosition = GetNewAnchorPosition(newPosition);
+        // While dragging freely the axis is recomputed on every call, and ties count as horizontal.
+        // A seek locks it, because its tween values say nothing about the player's direction and
+        // landing exactly on the start would otherwise always read as horizontal.
+        this.generallyHorizontal = lockedDirection
+            ?? (Mathf.Abs(newPosition.x - this.startObjectPosition.x) >= Mathf.Abs(newPosition.y - this.startObjectPosition.y));
+
+        var newAnchorPosition = GetNewAnchorPosition(this.generallyHorizontal, newPosition);
         var peturbedPosition = GetPeturbedPosition(this.generallyHorizontal, newAnchorPosition, newPosition, positive);
 
         // Within 3 units of the start on both axes, the raw pointer is used unchanged, so small
@@ -321,50 +325,26 @@
     }
 
     /// <summary>
-    /// Projects the pointer onto the dominant axis through the start, at a distance of |major| -
-    /// |minor| in the major direction. Example: from start (0,0), pointer (10,3) gives anchor (7,0)
-    /// and pointer (-10,3) gives (-7,0).
-    /// </summary>
-    private Vector3 GetNewAnchorPosition(Vector3 newPosition)
+    /// Projects the pointer onto the given axis through the start, at a distance of |major| -
+    /// |minor| in the major direction, where major is the component along that axis. Example: from
+    /// start (0,0), horizontal, pointer (10,3) gives anchor (7,0) and pointer (-10,3) gives (-7,0).
+    /// </summary>
+    private Vector3 GetNewAnchorPosition(bool isHorizontal, Vector3 newPosition)
     {
         float diff_X = newPosition.x - startObjectPosition.x;
         float diff_Y = newPosition.y - startObjectPosition.y;
 
-        var modifiedPosition = Vector3.zero;
-
-        bool isMostlyHorizontal = Mathf.Abs(diff_X) >= Mathf.Abs(diff_Y);
-        if (isMostlyHorizontal)
-        {
-            if (diff_X >= 0f)
-            {
-                modifiedPosition = diff_Y > 0f ? new Vector3(startObjectPosition.x + (diff_X - diff_Y), startObjectPosition.y, startObjectPosition.z)
-                    : new Vector3(startObjectPosition.x + (diff_X + diff_Y), startObjectPosition.y, startObjectPosition.z);
-                this.positive = false;
-            }
-            if (diff_X < 0f)
-            {
-                modifiedPosition = diff_Y > 0f ? new Vector3(startObjectPosition.x + (diff_X + diff_Y), startObjectPosition.y, startObjectPosition.z)
-                     : new Vector3(startObjectPosition.x + (diff_X - diff_Y), startObjectPosition.y, startObjectPosition.z);
-                this.positive = true;
-            }
-        }
-        else
-        {
-            if (diff_Y >= 0f)
-            {
-                modifiedPosition = diff_X > 0f ? new Vector3(startObjectPosition.x, startObjectPosition.y + (diff_Y - diff_X), startObjectPosition.z)
-                   : new Vector3(startObjectPosition.x, startObjectPosition.y + (diff_Y + diff_X), startObjectPosition.z);
-                this.positive = false;
-            }
-            if (diff_Y < 0f)
-            {
-                modifiedPosition = diff_X > 0f ? new Vector3(startObjectPosition.x, startObjectPosition.y + (diff_Y + diff_X), startObjectPosition.z)
-                   : new Vector3(startObjectPosition.x, startObjectPosition.y + (diff_Y - diff_X), startObjectPosition.z);
-                this.positive = true;
-            }
-        }
-
-        return modifiedPosition;
+        float major = isHorizontal ? diff_X : diff_Y;
+        float minor = isHorizontal ? diff_Y : diff_X;
+
+        // On a locked axis the minor component can be the larger one. The anchor then stays at the
+        // start instead of crossing to the opposite side.
+        float distance = Mathf.Max(0f, Mathf.Abs(major) - Mathf.Abs(minor));
+
+        this.positive = major < 0f;
+
+        var direction = isHorizontal ? Vector3.right : Vector3.up;
+        return startObjectPosition + direction * (this.positive ? -distance : distance);
     }
 
     /// <summary>
@@ -443,10 +423,12 @@
     /// <summary>
     /// Tweens a synthetic pointer from the main object's position to the world position of its
     /// current cell. iTween invokes SeekEndUpdate and DoEndCallback on this gameObject by name, so
-    /// those names must not change.
+    /// those names must not change. The axis is locked before tweening, so it stays the one the
+    /// player dragged along even when the target is the start cell.
     /// </summary>
     internal void SeekToEnd(Action OnSeekToEndComplete)
     {
+        lockedDirection = generallyHorizontal;
         EndCallback = OnSeekToEndComplete;
         var target = _gridToModify.GridSpaceToWorldSpace(mainObject.CurrentX, mainObject.CurrentY);
         iTween.ValueTo(this.gameObject, iTween.Hash(
@@ -493,8 +475,8 @@
     }
 
     /// <summary>
-    /// Locks the axis before tweening, so the match direction stops following the axis recomputed
-    /// from each tween value.
+    /// Locks the axis before tweening, so the current line, the buffers and the match direction all
+    /// keep the axis of the drag, including on the last value, which is the start itself.
     /// </summary>
     internal void SeekHome(Action OnSeekHomeComplete)
     {
